The result screen's reveal can run more than once. If the skeleton's track 0 already holds the Victory or Defeat animation set to loop, the requested non-looping playback is skipped. Every later loop then restarts the slide-away and board tweens. The result animation should finish once, and the board should appear exactly once per result screen, whatever the skeleton starts with.

Start subscribes AnimComplete to the skeleton's Complete event and then asks SetAnimSkeletonWinLose for "Victory" or "Defeat" with the default loop of false. SetAnimSkeletonWinLose only calls SetAnimation when the name on track 0 differs from the requested one. When the names match it does nothing, so the loop argument is silently dropped. If the skeleton starts on the same animation with looping enabled, that animation keeps looping. Spine raises Complete at the end of every loop, and AnimComplete has no memory of having run. Each completion therefore starts another AfterAnim coroutine, which restarts DOLocalMoveY on the skeleton and the scale and anchor tweens on Board.

Take a winning run where track 0 already plays a looping "Victory". Today the request is skipped and the animation loops. After one second the board appears, and it is tweened again one second after each later loop. With the fix, the existing entry keeps playing without a restart but takes loop false. It completes once, AnimComplete starts a single AfterAnim(1f), and later completions are ignored. A losing run where the skeleton starts on something else is unaffected. SetAnimation still runs with loop false, and AnimComplete schedules AfterAnim(0.5f) once, as it does now.

I fix this in two layers. In SetAnimSkeletonWinLose I keep the rule that an animation already playing is not restarted, because restarting would visibly jump the skeleton. In that branch the current TrackEntry takes the requested Loop value, which is what a caller passing loop expects. That alone does not make the reveal one-shot, so AnimComplete also gets a flag. Once it sees "Victory" or "Defeat", it marks the board as shown, unsubscribes itself from Complete, and starts AfterAnim with the matching delay. Unsubscribing inside the handler is safe because the C# event invokes a snapshot of its delegate list. The flag also covers any completion event that is already queued for the same update. Other animation names still do nothing and leave the handler subscribed, so an unrelated completion cannot consume the reveal. I considered guarding AfterAnim itself instead. Guarding at the completion handler keeps AfterAnim a plain sequence and stops duplicate coroutines before they are created.

The name check still requires a current entry on track 0. I read that entry once into a local instead of calling GetCurrent twice, and I leave the comment saying so. Delays of 1 and 0.5 seconds, the tween targets and the button handlers stay as they are.

A test should drive a result screen whose skeleton already plays a looping "Victory". It should raise Complete twice and check that only one reveal starts and that the track entry's Loop is now false. A second case should check that a completion for some other animation name, followed by "Defeat", still produces exactly one reveal.

@@ -35,6 +35,7 @@
     int total;
     int number;
     int idmaterial;
+    bool isBoardShown;
     void Start()
     {
         // The board stays hidden until AfterAnim, and the completion handler subscribed here
@@ -269,24 +270,43 @@
     void AnimComplete(Spine.TrackEntry entry)
     {
         // Victory waits one second and Defeat half a second before the board appears, and other
-        // animation names do nothing.
+        // animation names do nothing. The reveal runs only once, even if the result animation
+        // completes again, so the handler is released as soon as it starts.
+        if (isBoardShown)
+        {
+            return;
+        }
+        float delay;
         if (entry.animation.name == "Victory")
         {
-            StartCoroutine(AfterAnim(1f));
+            delay = 1f;
         }
         else if (entry.animation.name == "Defeat")
         {
-            StartCoroutine(AfterAnim(0.5f));
-        }
+            delay = 0.5f;
+        }
+        else
+        {
+            return;
+        }
+        isBoardShown = true;
+        skeletonWin.AnimationState.Complete -= AnimComplete;
+        StartCoroutine(AfterAnim(delay));
     }
 
     public void SetAnimSkeletonWinLose(string name, bool loop = false)
     {
-        // The call is skipped when track 0 already plays the requested animation, so it does not
-        // restart. Track 0 must have a current entry for this name check.
-        if (skeletonWin.AnimationState.GetCurrent(0).Animation.Name != name)
+        // When track 0 already plays the requested animation it is not restarted, but it takes
+        // the requested loop setting so a result animation left looping completes only once.
+        // Track 0 must have a current entry for this name check.
+        Spine.TrackEntry current = skeletonWin.AnimationState.GetCurrent(0);
+        if (current.Animation.Name != name)
         {
             skeletonWin.AnimationState.SetAnimation(0, name, loop);
+        }
+        else
+        {
+            current.Loop = loop;
         }
     }
 
